Choosing a unit in the JednostkiMag dialog does more grid work than it should. The five values it hands back all belong to the same focused row, yet each is fetched by its own separate trip through the grid by column name. That path runs every time a unit is picked.

Confirming a choice should find the chosen row once and take all five values from it. Callers must still get exactly the same unit, converter and quantities in the same public fields, including when a cell is empty or no ordinary row has the focus.

When a unit is chosen, simpleButton_edytuj_Click calls five small methods in a row, from UstawSkrotJednostki to UstawIloscWybrana. Each one hands gridView1 and a column name to a shared helper in Klasy.Utils, which returns the value of that cell in the focused row. The focused row cannot change between those calls, because they run back to back on the UI thread. The dialog therefore asks the same question about the same row five times, and each answer needs its own lookup of a grid column.

The selection step is the one piece of repeated work this dialog controls itself, so that is where I want to cut. The gain per pick is small, and I do not want to oversell it: this is a handful of lookups, not a query. Still, the work is plainly redundant, and removing it also replaces five nearly identical methods with one place that shows what a chosen row delivers.

My approach is to read FocusedRowHandle once, ask the view for the DataRow behind it, and take the cells from that row. Reading a DataRow by column index avoids the grid's cell access entirely, and the row is resolved only once. One method, UstawDaneJednostki, then fills the five fields in the order used today: skrotJednostki, przelicznik, stan, iloscDostepna, iloscWybrana.

The simpler alternative is to keep the five helper calls and merely gather them in one method. That tidies the code but saves nothing, since every call still goes through the grid. Another is to call GetRowCellValue with a saved handle. That drops the repeated handle lookup but keeps the column search for each cell. Widening the shared helper to accept a row would also work, but other forms probably depend on it, and this need is local.

What must not change is the conversion. I know what the helper is for, but its treatment of empty cells and other numeric types still has to be checked, and I do not want to duplicate it by guesswork. So the direct read is used only when the value already has the type of the field: a string for SKROT, a decimal for the other four. In every other case the code falls back to the same helper call with the same column name. An empty cell holds DBNull, which is neither type, so it takes the old route and gives the old result.

The row handle needs care too. The grid uses negative handles for group rows, the filter row and the absence of a focused row, and what GetDataRow returns for those is not something I want to rely on. Only handles of zero or more are passed to it; otherwise the row is null and all five values come from the helper. GetDataRow also gives null if the source is not backed by a table, with the same outcome. A column that the grid shows but the table lacks, such as an unbound one, is caught by IndexOf returning -1, and it too goes to the helper.

Take a focused row with SKROT "kpl.", PRZELICZNIK 12, STAN 240, ILOSC_DOSTEPNA 228 and ILOSC_WYBRANA 24, with the numbers stored as decimals. Today five helper calls produce "kpl.", 12, 240, 228 and 24. With the new code, one GetDataRow call is followed by five reads from that row, the helper is not called, and the fields hold the same five values. The auction form, which turns iloscWybrana into its piece count, still gets 24.

Now let ILOSC_WYBRANA be empty in the same row. Today the helper decides what that means. With the new code the first four values come straight from the row, while DBNull fails the decimal test and the helper is asked for that one cell, so iloscWybrana ends up as it does now. If PRZELICZNIK were an int column holding 12, the same thing would happen: correct result, no saving for that cell.

Around this, little has to move. The row count check in the click handler stays in front of the copying, and DialogResult becomes OK only after the fields are filled, so callers see the same sequence. The public fields keep their names and types. The DataRow type needs System.Data, which the project probably references already since it loads its units from stored procedures. The comment on stan should name the method that now sets it, and the opening comment should explain when the helper is still used.

A test should select a row with distinct values in all five columns, confirm the choice and compare every field, since a swapped column name is the likeliest slip. A second case should leave one decimal cell as DBNull and check that the field equals what the helper returns for it. A third, with a negative focused handle while rows exist, would pin down the fallback for the whole row.

@@ -4,8 +4,11 @@
  * public fields, which the caller reads after the dialog returns OK. The Wybierz button, Enter and
  * a grid double-click all go through that button's click. So the same enabled check and row-count
  * guard apply to each path.
+ * The chosen row is fetched from the grid once. A cell goes through the shared grid helper only
+ * when that row does not hold it as a ready string or decimal.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace PeldaLor.Formularze
@@ -19,7 +22,8 @@
         public string skrotJednostki = "";
         public decimal przelicznik = 1;
         /// <summary>
-        /// Set only by simpleButton_edytuj_Click from the focused row; zero until then.
+        /// Set only by UstawDaneJednostki from the focused row, when a choice is confirmed; zero
+        /// until then.
         /// </summary>
         public decimal stan;
         public decimal iloscDostepna;
@@ -57,36 +61,46 @@
             simpleButton_Wybierz.Enabled = true;
         }
         //-----------------------------------------------------------------------------------
-        private void UstawSkrotJednostki()
+        private void UstawDaneJednostki()
         //-----------------------------------------------------------------------------------
         {
-            // Reads the SKROT cell of the focused row through the shared grid helper; the other
-            // Ustaw* methods do the same for their columns.
-            skrotJednostki = Klasy.Utils.PodajWartoscKomorkiZGridString(gridView1, "SKROT");
+            // One row lookup serves all five values. Negative handles (group row, filter row, no
+            // focus) are not data rows, so they leave wiersz null and the grid helper is used.
+            int uchwyt = gridView1.FocusedRowHandle;
+            DataRow wiersz = uchwyt >= 0 ? gridView1.GetDataRow(uchwyt) : null;
+
+            skrotJednostki = PodajString(wiersz, "SKROT");
+            przelicznik = PodajDecimal(wiersz, "PRZELICZNIK");
+            stan = PodajDecimal(wiersz, "STAN");
+            iloscDostepna = PodajDecimal(wiersz, "ILOSC_DOSTEPNA");
+            iloscWybrana = PodajDecimal(wiersz, "ILOSC_WYBRANA");
         }
         //-----------------------------------------------------------------------------------
-        private void UstawPrzelicznik()
+        private string PodajString(DataRow wiersz, string kolumna)
         //-----------------------------------------------------------------------------------
         {
-            przelicznik = Klasy.Utils.PodajWartoscKomorkiZGridDecimal(gridView1, "PRZELICZNIK");
+            // DBNull and other types are left to the helper, which has its own conversion.
+            string tekst = PodajWartosc(wiersz, kolumna) as string;
+            return tekst ?? Klasy.Utils.PodajWartoscKomorkiZGridString(gridView1, kolumna);
         }
         //-----------------------------------------------------------------------------------
-        private void UstawStan()
+        private decimal PodajDecimal(DataRow wiersz, string kolumna)
         //-----------------------------------------------------------------------------------
         {
-            stan = Klasy.Utils.PodajWartoscKomorkiZGridDecimal(gridView1, "STAN");
+            object wartosc = PodajWartosc(wiersz, kolumna);
+            if (wartosc is decimal)
+            {
+                return (decimal)wartosc;
+            }
+            return Klasy.Utils.PodajWartoscKomorkiZGridDecimal(gridView1, kolumna);
         }
         //-----------------------------------------------------------------------------------
-        private void UstawIloscDostepna()
+        private static object PodajWartosc(DataRow wiersz, string kolumna)
         //-----------------------------------------------------------------------------------
         {
-            iloscDostepna = Klasy.Utils.PodajWartoscKomorkiZGridDecimal(gridView1, "ILOSC_DOSTEPNA");
-        }
-        //-----------------------------------------------------------------------------------
-        private void UstawIloscWybrana()
-        //-----------------------------------------------------------------------------------
-        {
-            iloscWybrana = Klasy.Utils.PodajWartoscKomorkiZGridDecimal(gridView1, "ILOSC_WYBRANA");
+            // Null means there is no data row or the table has no such column.
+            int indeks = wiersz != null ? wiersz.Table.Columns.IndexOf(kolumna) : -1;
+            return indeks >= 0 ? wiersz[indeks] : null;
         }
         //-----------------------------------------------------------------------------------
         private void simpleButton_edytuj_Click(object sender, EventArgs e)
@@ -95,11 +109,7 @@
             // With no rows nothing is copied and the dialog stays open.
             if (gridView1.RowCount > 0)
             {
-                UstawSkrotJednostki();
-                UstawPrzelicznik();
-                UstawStan();
-                UstawIloscDostepna();
-                UstawIloscWybrana();
+                UstawDaneJednostki();
                 // Setting OK on a modally shown form ends the dialog, and the caller then reads
                 // the fields filled above.
                 DialogResult = DialogResult.OK;
